Loading a map cell breaks with an InvalidCastException as soon as the owner's routine yields a timed wait or a nested iterator, because only ready-made Coroutines and null are accepted. Let cell routines yield those directly, with the load waiting for each to finish before continuing.

MoveNext advances the owner's iterator and casts whatever it yields straight to Coroutine. A Coroutine or null survives that; everything else throws, as the comment above the cast admits. So whoever writes the owner's routine has to wrap even a short pause in StartCoroutine by hand. That is easy to forget, since Unity accepts a WaitForSeconds or an iterator in an ordinary coroutine. Whether the owner's routine yields such values today still has to be checked, but the restriction comes from this cast.

The enumerator promises Coroutine values, so loosening its element type to object would change what consumers receive. I would rather keep the type and convert at the one point where a step is handed on. The owner is a component, so it can start the extra coroutine, and the wait then stops with the owner. A nested iterator can go to StartCoroutine directly. A yield instruction such as WaitForSeconds is not an iterator, so it needs a tiny one that yields it once. Coroutine is itself a YieldInstruction, so it must be excluded from that path, otherwise each existing step gets a needless second coroutine around it.

Take a step of new WaitForSeconds(2f). Under the present lines MoveNext throws InvalidCastException; under the new ones _current becomes a Coroutine that finishes after two scaled seconds, and MoveNext returns true. A step that is already a Coroutine still arrives as the same object, and null still arrives as null. A string such as "done" matches neither new case and still throws, which I want, because silently ignoring it would hide a mistake.

One consequence is that a nested iterator runs up to its first yield inside MoveNext, since StartCoroutine begins at once. The owner also has to be active for the start to succeed, which is probably always so while a cell loads. Tests should pin down that an existing Coroutine is passed on by identity, that null stays null, that a timed wait and a nested iterator both delay the following step, and that an unrelated object still throws. The header and the comment on the cast both describe a plain cast, so they need to say what now happens.

@@ -2,7 +2,8 @@
  * Wraps one cell job (an x/y pair, a text, a data object and the owning component) as an
  * enumerable of Coroutine values. Each enumeration gets its own CellCoroutineEnumerator built from
  * those stored values. That enumerator asks the owner for its iterator on the first MoveNext and
- * then passes each step through, cast to Coroutine.
+ * then passes each step through as a Coroutine, starting one on the owner when the step is a
+ * nested iterator or another yield instruction.
  */
 using System;
 using UnityEngine.Internal;
@@ -96,10 +97,22 @@
                 // value it was set to.
                 if (!routine.MoveNext())
                     return false;
-                // A null yielded value passes the cast as a null Coroutine, but any non-Coroutine
-                // object makes it throw InvalidCastException.
-                _current = (Coroutine)routine.Current;
+                // Nested iterators and other yield instructions are started on the owner. A null
+                // passes the cast as a null Coroutine; any other object makes it throw
+                // InvalidCastException.
+                object step = routine.Current;
+                IEnumerator nested = step as IEnumerator;
+                if (step is YieldInstruction && !(step is Coroutine))
+                    nested = WaitOn((YieldInstruction)step);
+                _current = nested != null ? owner.StartCoroutine(nested) : (Coroutine)step;
                 return true;
+            }
+            /// <summary>
+            /// Yields the instruction once, so that a plain wait can be run as a Coroutine.
+            /// </summary>
+            private static IEnumerator WaitOn(YieldInstruction instruction)
+            {
+                yield return instruction;
             }
         }
     }
